When one of the tests' timed waits runs out, the failure only reports that a condition was false, with no hint of what was awaited or for how long. Each wait should name what it expects, and a timeout should report that name and the time allowed.

The `Until` helper steps the host frame by frame until `done()` holds or `seconds` of simulated time pass, then calls `Assert.True(done())`. On a timeout, xUnit reports a bare "expected True, got False". The four waits in the file look for very different things: the intro ending, the boss screen, and the level screen in two tests. Two of those conditions are the same expression, `tela.gameObject.activeSelf`, so the bare failure does not even tell which test's screen never appeared. The reader has to match the stack trace against the lambda by hand.

I want each wait to say what it is waiting for. I make the description a required second parameter placed before `seconds`. A required argument means no future wait can leave it out. Every current call passes only the lambda, so moving `seconds` to third place breaks nothing, and `Until` is private to this class. The message is built from the description and the limit, for example "Waited 10 s for the boss screen". That also shows whether a longer limit was passed. I considered having the compiler fill in the calling line or expression automatically. The stack trace already gives the line, and a caller-expression attribute depends on a newer language version than this file clearly uses. A short plain-language phrase reads better in a test report anyway.

The four calls get descriptions that match the conditions they wait on: the intro ending, the boss screen, and the level screen. The two level-screen waits need their preceding asserts as context because the wait line itself is identical in both tests. `Until` keeps its behaviour: same loop, same 10 s default, same final check of `done()`. Only the failure message changes. For the intro wait, whose lambda collects sprites as a side effect, nothing changes either, because the extra `done()` call in the assert was already there.

Take a run where the intro never sets `mostrarMissoes.mostrado`. Today the failure reads only that the assertion was false. With the description, after 10 s of frames it reads "Waited 10 s for the intro to end". A passing wait behaves exactly as before.

@@ -7,9 +7,10 @@
 
 public class ProgressTests {
 
-    static void Until(System.Func<bool> done, float seconds = 10) {
+    // what names the awaited condition in the failure, with the time allowed.
+    static void Until(System.Func<bool> done, string what, float seconds = 10) {
         for (float t = 0; t < seconds && !done(); t += Program.Frame) Host.Frame(Program.Frame);
-        Assert.True(done());
+        Assert.True(done(), $"Waited {seconds} s for {what}");
     }
 
     // Enemies keep coming while the tests look elsewhere: the ninja outlives them.
@@ -26,7 +27,7 @@
         var intro = Find<mostrarMissoes>();
         var seen = new HashSet<Sprite>();
         // Every sprite the intro shows is collected until it ends.
-        Until(() => { seen.Add(intro.GetComponent<Image>().sprite); return mostrarMissoes.mostrado; });
+        Until(() => { seen.Add(intro.GetComponent<Image>().sprite); return mostrarMissoes.mostrado; }, "the intro to end");
         var img = imgMissoes.imgMis;
         // Level 1's missions are 2 and 3, matching idMiss after level 0 is won.
         Assert.Subset(seen, new HashSet<Sprite> { intro.missoesAtuais, img.missIncompletas[2], img.missIncompletas[3], img.missInMatarBoss, intro.nvMissoes[1] });
@@ -96,7 +97,7 @@
         Assert.Equal(respaw.chefaoChegando, respaw.chegandoBoss.sprite);
         Run(1.3f);
         Assert.Equal(respaw.contagem[0], respaw.chegandoBoss.sprite);
-        Until(() => respaw.telaBoss.activeSelf);
+        Until(() => respaw.telaBoss.activeSelf, "the boss screen");
         Assert.Equal(respaw.somBoss, musica.clip);
         Run(0.1f);
         // The ninja is hidden during the boss screen and back within 2 s.
@@ -167,7 +168,7 @@
         // Winning level 0 makes nivelAtual 1.
         Assert.Equal(1, fase1.nivelAtual);
         var tela = faseCompleta.faseC;
-        Until(() => tela.gameObject.activeSelf);
+        Until(() => tela.gameObject.activeSelf, "the level screen after level 0");
         Assert.True(tela.nextFase.activeSelf);
         Assert.False(RespawInimigos.respIn.enabled);
         tela.MissoeCompletas();
@@ -263,7 +264,7 @@
         Run(3.5f);
         Assert.Equal(6, fase1.nivelAtual);
         var tela = faseCompleta.faseC;
-        Until(() => tela.gameObject.activeSelf);
+        Until(() => tela.gameObject.activeSelf, "the level screen after the last challenge");
         Assert.True(tela.desafios.activeSelf);
         tela.JaPassou(tela.desafios);
         Assert.True(tela.creditos.activeSelf);
